In the advanced survey report tree, a partly checked node only shows the indeterminate mark. The user cannot tell whether one item or nearly all of them below it are selected, and the view has nothing to bind to that would say so. Every node should report how many selectable items in its branch are currently checked and how many could be checked. The checked number must stay current at every level, also while a node remains partly checked. Disabled items must not count, and existing check behaviour and construction must stay as they are.

The node knows its selection only as a nullable flag: true, false, or null for partly checked. That is enough to draw a three-state check box and not enough to say anything about quantity. A zone with one of twenty items checked and a zone with nineteen of twenty checked both report null, and a view bound to this class cannot tell them apart.

The obvious workaround is for someone outside to walk Elements and count whenever IsChecked changes. That fails at the upper levels. The recompute over the children writes m_IsChecked and raises the event only when m_IsChecked differs from newIsCheckedNewVar. If a node is already null and another child is unchecked while one stays checked, the result is null again, and no event leaves the node. Anyone listening to that node, its own parent included, hears nothing although the selection below has changed.

So the need is two numbers on each node plus a notification of their own. I settle on CheckedCount and CheckableCount. The second depends only on enabled flags and on the children, which are handed in at construction and not altered afterwards, so it can be a readonly field computed once. The first changes with every click and needs an event that travels upwards.

I have to decide what counts as one item. The program builds snapshot elements without children and places them under zone elements, so the things a user really selects sit at the bottom. I therefore count leaves only. Counting zones too would give a number that matches nothing the user picks, since a zone's state is derived from what lies below it.

Disabled nodes count as nothing, in both numbers. That follows the existing rule: the loop in the IsChecked setter assigns the value only to children whose IsEnabled is true. A disabled node answers zero for its whole branch, even if something enabled sits beneath it, because a parent never reaches through it. A useful side effect is that the sum over the children needs no enabled test, as a disabled child already contributes zero.

One alternative is to compute CheckedCount on each read by walking the branch. It would always be right when asked, but a binding asks again only after an event, and raising that event only on a real change needs the previous value anyway. Storing the number solves both: each node compares the fresh sum with m_CheckedCount, and stays quiet when they are equal. A parent then adds its direct children's stored numbers and does not descend further.

Another alternative is to raise IsChecked even when the value has not changed, so that outsiders recount. I reject that, because it would alter what present listeners receive and would still leave the counting to them. A separate property name leaves the IsChecked events as they are. Listeners on these elements will see one more property name in PropertyChanged; they probably filter by name, as this class does for its children, but that is worth checking in the view models that subscribe.

The downward push needs care. While a node assigns its children, m_UpdateDenied is set so their events do not trigger a recompute in the middle of the loop. The count should honour the same guard; otherwise checking a node with three unchecked leaves would publish 1, 2 and 3 in turn, each one climbing the tree. With the guard the children's events are skipped, and the node has to take the sum itself once the flag is cleared. That is why the call sits directly after m_UpdateDenied = false in the setter.

The same call also serves the leaves. A leaf has no children to hear from, so its number can change only when its own IsChecked is set. The loop does nothing there, the count moves between 0 and 1, and the CheckedCount event goes to the parent. The handler there currently reacts only to "IsChecked"; it gets a second branch for "CheckedCount", so a change climbs level by level until a node's sum is unchanged.

Take a node with three enabled leaves, all checked. Unchecking the first gives null under the present lines, with one IsChecked event. Unchecking the second gives null again, and the node raises nothing. With the new lines CheckableCount is 3 throughout, and CheckedCount goes from 3 to 2 and then to 1, with an event on the node each time. The IsChecked values are the same as before at every step.

Now set that partly checked node, at 1 of 3, back to true. The setter assigns true to each enabled child, and the two unchecked leaves each move from 0 to 1 and raise their event. The node ignores both because of the guard, then sums once and goes from 1 straight to 3 with a single event. If one of the three leaves were disabled, the node would say 2 of 2 after the same action, which fits the fact that the loop passes the disabled one over.

Initial values come at the end of the constructor, after the children are in m_Elements. Each child has computed its own numbers in its own constructor, so the parent only adds them up. A child whose box was unchecked before it was handed over is counted correctly, because the sum relies on the children and not on this node's flag. The constructor signature does not change, so existing construction compiles and behaves as it does now.

One ordering detail is worth stating on the property. IsChecked is raised before the count is refreshed, so a handler for IsChecked that reads CheckedCount could still see the earlier number. Bindings are unaffected, since the CheckedCount event follows and they read the value again. I prefer this to moving the IsChecked event, which present listeners may depend on. An enabled node whose children are all disabled reports 0 of 0, so a view that shows a ratio must not divide blindly.

A test should build two levels above the leaves and pin down that the top node raises CheckedCount when a leaf changes while the middle node stays null. It should check that pushing a value down raises the event once on the pushing node, that disabled leaves and whole disabled branches add nothing to either number, and that IsChecked ends with the same values as today. Showing the numbers on screen is left to the view, which can bind to both properties once they exist.

@@ -2,8 +2,11 @@
  * Models one node of a check-box tree: a name, an attached object, a fixed enabled flag, and a
  * nullable check state where null means partly checked. Checking a node pushes the same state down
  * to its enabled children. A child's IsChecked change makes its parent recompute its own state
- * from those children, so changes flow both down and up the tree. m_UpdateDenied stops that upward
- * recompute while a parent is itself pushing a value down.
+ * from those children, so changes flow both down and up the tree. Each node also reports how many
+ * enabled leaves its branch has and how many of them are checked. Changes of the checked number
+ * travel up the tree through an event of their own, because a node can stay partly checked while
+ * that number changes. m_UpdateDenied stops both upward recomputes while a parent is itself pushing
+ * a value down. The parent then takes the checked number once, after the push.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,6 +49,18 @@
         /// recompute of this node in the middle of the loop.
         /// </summary>
         private bool m_UpdateDenied;
+
+        /// <summary>
+        /// Number of enabled leaves in this branch. It depends only on the enabled flags and on the
+        /// children, so it is computed once in the constructor.
+        /// </summary>
+        private readonly int m_CheckableCount;
+
+        /// <summary>
+        /// Number of enabled leaves in this branch that are checked. It is stored so that an event
+        /// is raised only when the number really changes.
+        /// </summary>
+        private int m_CheckedCount;
 
         #endregion
 
@@ -108,6 +123,11 @@
                         }
                     }
                     m_UpdateDenied = false;
+
+                    // The events of the children were skipped during the loop, so the number is
+                    // taken once here. For a leaf the loop does nothing, and this call is what
+                    // starts the upward flow.
+                    UpdateCheckedCount();
                 }
             }
         }
@@ -141,6 +161,31 @@
             get
             {
                 return 0 != m_Elements.Count;
+            }
+        }
+
+        /// <summary>
+        /// How many leaves of this branch can be checked. A leaf counts itself. A disabled node
+        /// gives 0 for its whole branch, because a parent never pushes a state through it.
+        /// </summary>
+        public int CheckableCount
+        {
+            get
+            {
+                return m_CheckableCount;
+            }
+        }
+
+        /// <summary>
+        /// How many of the leaves in CheckableCount are checked now. The change event of this
+        /// property is raised after the one of IsChecked, so listen to this property itself to
+        /// follow the number.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                return m_CheckedCount;
             }
         }
 
@@ -184,6 +229,11 @@
                     m_Elements.Add(element);
                 }
             }
+
+            // The children already know their own numbers, so they only have to be added up. This
+            // must come after the children are stored.
+            m_CheckableCount = GetCheckableCount();
+            m_CheckedCount = GetCheckedCount();
         }
 
         #endregion
@@ -222,16 +272,87 @@
             }
         }
 
+        /// <summary>
+        /// Counts the enabled leaves of this branch. Disabled children report 0 themselves, so the
+        /// sum needs no check of their enabled flag.
+        /// </summary>
+        private int GetCheckableCount()
+        {
+            if (!m_IsEnabled)
+            {
+                return 0;
+            }
+            if (!HasElements)
+            {
+                return 1;
+            }
+
+            int checkableCount = 0;
+            foreach (SurveyAdvancedReportTreeViewElement element in m_Elements)
+            {
+                checkableCount += element.m_CheckableCount;
+            }
+            return checkableCount;
+        }
+
+        /// <summary>
+        /// Counts the checked leaves of this branch from the stored numbers of the children.
+        /// Example: children with 2, 0 and 1 checked leaves give 3.
+        /// </summary>
+        private int GetCheckedCount()
+        {
+            if (!m_IsEnabled)
+            {
+                return 0;
+            }
+            if (!HasElements)
+            {
+                return (m_IsChecked ?? false) ? 1 : 0;
+            }
+
+            int checkedCount = 0;
+            foreach (SurveyAdvancedReportTreeViewElement element in m_Elements)
+            {
+                checkedCount += element.m_CheckedCount;
+            }
+            return checkedCount;
+        }
+
+        /// <summary>
+        /// Takes the checked number again and raises the event if it changed. The event lets this
+        /// node's own parent do the same, even when IsChecked stays null on the way up.
+        /// </summary>
+        private void UpdateCheckedCount()
+        {
+            if (!m_UpdateDenied)
+            {
+                int newCheckedCount = GetCheckedCount();
+                if (m_CheckedCount != newCheckedCount)
+                {
+                    m_CheckedCount = newCheckedCount;
+                    RaisePropertyChangedEvent("CheckedCount");
+                }
+            }
+        }
+
         #endregion
 
         #region Event handlers
 
         private void Element_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            // Only IsChecked changes from child nodes matter. Other property changes are ignored.
-            if (sender is SurveyAdvancedReportTreeViewElement && args.PropertyName == "IsChecked")
-            {
-                UpdateProperties();
+            // Only IsChecked and CheckedCount changes from child nodes matter. Other property
+            // changes are ignored.
+            if (sender is SurveyAdvancedReportTreeViewElement)
+            {
+                if (args.PropertyName == "IsChecked")
+                {
+                    UpdateProperties();
+                }
+                else if (args.PropertyName == "CheckedCount")
+                {
+                    UpdateCheckedCount();
+                }
             }
         }
 
